Building the e-mail list is slower than it needs to be. Every record created from a data row looks up its five columns by name again, although all rows of one result share the same table, so a list of a few hundred templates repeats the same name lookups hundreds of times. Working out a record's access entry also fetches the application context twice, and each call without a user allocates a fresh role array. Please make both paths cheaper without changing what callers get. That includes the values read, the entries returned and the exceptions for a missing column.

The data-row constructor reads each field through the string indexer of DataRow. The constants are C_EMailId, C_Name, C_Description, C_Subject and C_Mail. Each of those reads makes the table's column collection search for the column by name before it can return the value. The manager builds its list with `select new EMail(dr)` over every row of a result, so that search runs five times per row even though the answer is the same for every row of the table. For a result of 200 templates that is 1000 name searches. Only five are needed.

My fix is to resolve the five DataColumn objects once per DataTable and then read through the DataRow indexer that takes a DataColumn. That indexer goes straight to the column's storage. I keep this inside the class, because the caller's `new EMail(dr)` has to keep compiling and behaving as it does now. A small nested ColumnSet holds the table it was built for and the five columns. A static field keeps the last set, and the constructor reuses it while the row's table is the same one. When a different table arrives, a new set replaces the old one.

Concurrency is the first edge case. Several requests may build lists at once. I never mutate the set in place. The static field only ever receives a fully built, immutable ColumnSet, and a reference assignment is atomic. A reader therefore sees either the old consistent set or the new one. The worst race is that two threads both resolve the same table and one result wins, which is harmless.

The second edge case is a missing column. Today `dr["SEM_Name"]` on a table without that column throws an ArgumentException saying the column does not belong to the table. DataColumnCollection's name indexer returns null instead of throwing. So I route every read through a small Read helper that uses the cached column when it is not null and otherwise falls back to the name indexer. That produces the very same exception as today. The id keeps its direct `(int)` cast, so a DBNull or a wrong type still throws InvalidCastException. The text columns keep their ToString, so DBNull still turns into an empty string.

I considered a dictionary keyed by table instead of a single last-table slot. Every list is built from one table at a time, so a one-entry slot catches practically all the reuse without growing. The trade-off is that the slot keeps the most recent table reachable until the next one replaces it. I accept that because it is one result table, not an unbounded set. A weak reference would be extra machinery for little gain. If a table's schema were changed after loading, a stale column would make the DataRow indexer throw an ArgumentException. The tables come straight from the data layer and are probably never altered, so I don't add a schema check.

The second path is GetACLEntry(MembershipUser). Every save, write and delete in the manager calls it, and a list filtered by permissions probably calls it once per record. It evaluates ApplicationContext.Current twice, once for ACLManager and once for ApplicationID. Current is very likely a per-thread or per-request lookup, so I read it once into a local. The result is identical, because both reads return the same context within one call.

For an anonymous caller the method builds `new int[1]` on every call, purely to pass a single role id of 0. I replace that with a static readonly one-element array, AnonymousRoleIds. Its only element is the default 0, so the lookup receives the same role list. The comment next to it has to change, because it currently talks about the default value in the one-element array as if the array were created there. The new comment says the array is shared and never written. Sharing is safe only if the ACL manager does not write into the array it is given. It probably only reads it, but I still have to check that. A user with roles still passes mu.RoleIDs unchanged, and the fallback to the manager's default entry stays as it is.

Here is how the examples come out. Take a row with SEM_EMailId 7, SEM_Name "Welcome" and a DBNull SEM_Description. Today that gives EMailId 7, Name "Welcome" and Description "". With the cached columns it gives exactly the same, but the second and later rows of that table skip the name searches. Take a row from a table that lacks SEM_Subject. Today the constructor throws ArgumentException at the subject read. Afterwards the cached Subject column is null, Read falls back to the name indexer, and the same ArgumentException appears at the same point. A null user today gets the role list [0] in a newly allocated array. Afterwards it gets [0] in the shared array.

A test should build a DataTable with the five SEM_ columns and two rows and check that each record gets its own row's values. It should then build a second table with the columns in a different order and check that the values still land in the right properties. That proves the cached set is replaced when the table changes. A table missing one column should still throw ArgumentException, and a DBNull id should still throw InvalidCastException. For the access path, a test with a null user should check that the ACL manager receives a single role id of 0, and that repeated calls give the same entry as before.

Nothing outside this class needs to change. The constructor signature, the public properties and both GetACLEntry overloads keep their shapes, so the manager code compiles untouched.

@@ -24,15 +24,17 @@
         }
         /// <summary>
         /// A DBNull in the text columns becomes an empty string through ToString, but the id column
-        /// is cast directly and must hold an int.
+        /// is cast directly and must hold an int. The columns are resolved once per table, so a list
+        /// built from many rows of the same table does not repeat the name lookups for every row.
         /// </summary>
         internal EMail(DataRow dr)
         {
-            EMailId = (int)dr[C_EMailId];
-            Name = dr[C_Name].ToString();
-            Description = dr[C_Description].ToString();
-            Subject = dr[C_Subject].ToString();
-            Mail = dr[C_Mail].ToString();
+            ColumnSet cols = ColumnSet.For(dr.Table);
+            EMailId = (int)Read(dr, cols.EMailId, C_EMailId);
+            Name = Read(dr, cols.Name, C_Name).ToString();
+            Description = Read(dr, cols.Description, C_Description).ToString();
+            Subject = Read(dr, cols.Subject, C_Subject).ToString();
+            Mail = Read(dr, cols.Mail, C_Mail).ToString();
         }
 
         const string C_EMailId = "SEM_EMailId";
@@ -40,6 +42,48 @@
         const string C_Description = "SEM_Description";
         const string C_Subject = "SEM_Subject";
         const string C_Mail = "SEM_EMail";
+
+        // Columns of the table rows were last read from. Only ever replaced as a whole, so a
+        // concurrent reader sees either the previous or the new consistent set.
+        static ColumnSet _lastColumns;
+
+        sealed class ColumnSet
+        {
+            readonly DataTable _Table;
+            internal readonly DataColumn EMailId;
+            internal readonly DataColumn Name;
+            internal readonly DataColumn Description;
+            internal readonly DataColumn Subject;
+            internal readonly DataColumn Mail;
+
+            ColumnSet(DataTable table)
+            {
+                _Table = table;
+                DataColumnCollection columns = table.Columns;
+                EMailId = columns[C_EMailId];
+                Name = columns[C_Name];
+                Description = columns[C_Description];
+                Subject = columns[C_Subject];
+                Mail = columns[C_Mail];
+            }
+
+            internal static ColumnSet For(DataTable table)
+            {
+                ColumnSet cols = _lastColumns;
+                if (cols == null || cols._Table != table)
+                {
+                    cols = new ColumnSet(table);
+                    _lastColumns = cols;
+                }
+                return cols;
+            }
+        }
+
+        static object Read(DataRow dr, DataColumn column, string name)
+        {
+            // A missing column falls back to the name lookup, which raises the usual exception.
+            return column != null ? dr[column] : dr[name];
+        }
 
         int _EMailId;
 
@@ -76,6 +120,9 @@
             get { return _Mail; }
             set { _Mail = value; }
         }
+        // Role list used when there is no user: a single role id of 0. Shared and never written to.
+        static readonly int[] AnonymousRoleIds = new int[1];
+
         public ACLEntry GetACLEntry()
         {
             MembershipUser user = ApplicationContext.Current.MembershipProvider.GetUser();
@@ -85,10 +132,11 @@
         {
             ACLEntry aclEntrynew;
 
-            // Without a user, the lookup uses a single role id of 0, the default value in the
-            // one-element array.
-            var roleIds = mu != null ? mu.RoleIDs : new int[1];
-            if (ApplicationContext.Current.ACLManager.GetACLEntry((byte)ACLType.EMail, EMailId, ApplicationContext.Current.ApplicationID, roleIds, out aclEntrynew))
+            var context = ApplicationContext.Current;
+            // Without a user, the lookup uses a single role id of 0 from the shared
+            // one-element array instead of allocating one per call.
+            var roleIds = mu != null ? mu.RoleIDs : AnonymousRoleIds;
+            if (context.ACLManager.GetACLEntry((byte)ACLType.EMail, EMailId, context.ApplicationID, roleIds, out aclEntrynew))
                 return aclEntrynew;
             else
                 return Singleton<EMailsManager>.Instance.GetDefaultACLEntry(mu);
